The start-up wizard's last step tracks the registration twice, once in the control and once in its binding source, and the two can drift apart. Keep a single record, so that offered defaults always reach the registration on screen. Ordinary wizard behaviour must stay as it is.

The inFlowRegistrationToBind setter stores its value in _Registration and then hands the same value to inFlowRegistrationBindingSource.DataSource. SetRegistrationInfoIfNeeded writes the defaults to the field, but calls ResetBindings on the binding source. That only works while both point at the same object. The binding source is public, so nothing here stops other code from giving it a different DataSource, and then the defaults would land in an object that the text boxes do not show.

I drop the field and read the registration back from DataSource, because that is what the screen is bound to. Keeping the field and making the binding source private would also close the gap, but the wizard form uses that member directly, setting RaiseListChangedEvents and calling EndEdit on it. So it has to stay public, and the field is the copy to give up.

The edge case is the time before anything is bound. The field is null then, whereas DataSource holds the registration type set up for design-time binding. A direct cast would throw on that, so I use "as", which gives null for a Type object as well as for a null source, and the early return still works. The comment there should say why, and the header comment about keeping a reference needs rewording.

Take a bound registration with an empty ContactName and an Email already typed, and a call offering "Shop" and some e-mail. Under both the present and the new lines ContactName becomes "Shop" and Email is untouched. If DataSource has been pointed at a second registration with an empty ContactName, the present lines fill the first object and the new ones fill the second; a caller could notice a difference only when DataSource has been set other than through inFlowRegistrationToBind. A test should pin down both cases, plus a call on a fresh control, which must do nothing and not throw.

@@ -1,7 +1,7 @@
 /*
- * Binds name, e-mail and an updates check box to a registration object supplied by the caller. It
- * keeps a reference to that object so defaults can be filled in later. The usage-reports check box
- * is not bound; its state is read and written through AllowUsageStats.
+ * Binds name, e-mail and an updates check box to a registration object supplied by the caller. Only
+ * the binding source holds that object; defaults filled in later go to whatever it is bound to. The
+ * usage-reports check box is not bound; its state is read and written through AllowUsageStats.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,6 @@
 	/// </summary>
 	public class CtrlStartupWizardFinished : UserControl
 	{
-		private inFlowRegistration _Registration;
-
 		private IContainer components;
 		public BindingSource inFlowRegistrationBindingSource;
 		private CtrlCustomPanel ctrlStepPanel;
@@ -34,7 +32,6 @@
 		{
 			set
 			{
-				_Registration = value;
 				inFlowRegistrationBindingSource.DataSource = value;
 				inFlowRegistrationBindingSource.ResetBindings(false);
 			}
@@ -51,20 +48,22 @@
 		/// </summary>
 		public void SetRegistrationInfoIfNeeded(string name, string email)
 		{
-			// Does nothing until a registration has been bound through inFlowRegistrationToBind.
-			if (_Registration == null)
+			// Does nothing until a registration has been bound; before that the data source is
+			// only the registration type, which is no registration to fill.
+			inFlowRegistration registration = inFlowRegistrationBindingSource.DataSource as inFlowRegistration;
+			if (registration == null)
 			{
 				return;
 			}
 			// Only empty fields are filled, so anything the user already typed is kept.
 			// ResetBindings then shows the new values in the text boxes.
-			if (string.IsNullOrEmpty(_Registration.ContactName))
+			if (string.IsNullOrEmpty(registration.ContactName))
 			{
-				_Registration.ContactName = name;
+				registration.ContactName = name;
 			}
-			if (string.IsNullOrEmpty(_Registration.Email))
+			if (string.IsNullOrEmpty(registration.Email))
 			{
-				_Registration.Email = email;
+				registration.Email = email;
 			}
 			inFlowRegistrationBindingSource.ResetBindings(false);
 		}
